The look of light woods is hard to tune. How common a birch or fern is can only be changed by pasting or deleting repeated names in a 42-entry list, and the figures for count, scale, tint, point density and spread sit inside the methods, several of them written two to four times. Missing one copy skews the result without any error. I want each of these scenery settings stated once, together in one spot, with the weight of each group of models given as a plain number. The woods must look exactly as they do today: same values, same list, same order.

The scenery part of this tile has two kinds of tuning data, and both are awkward to change. One is the list of model prefixes, where repetition stands in for weight. The other is a handful of bare numbers inside the methods that produce scale, tint and positions. Neither is wrong in what it yields, so the work is a rewrite of how the data is held, with the output kept the same.

The list is the worse of the two. It spells out ten identical rows of three birch names, then three identical rows of two ground-cover names, then six names that appear once each. That makes 30 plus 6 plus 6, or 42 entries. Making birches a little rarer means deleting a row and then correcting the comment above, which does the arithmetic by hand. Adding a fourth birch model means touching all ten rows, and a row that is missed gives that model a smaller share with nothing to flag it.

The numbers have a similar fault on a smaller scale. The 0.34 that limits how far scenery sits from the tile center appears four times, twice for x and twice for z. Within each axis the first copy sets where the span starts and the second sets how wide it is, so they have to agree. Suppose the center is 10, the hex size is 4 and someone raises only the first copy to 0.4. The span then runs from 8.4 to 11.12 where 8.4 to 11.6 is meant, and the woods drift to one side of the hex.

The 0.33 weight in the scale appears three times, and the pair 155 and 100 appears twice in the tint for red and green. The comments also repeat most of these figures, so a tuning change today has to be made in the code and again in the prose. I want each figure to have one home, and the comments to refer to it by name so they stay true when the value moves.

I put the settings directly under Name as private constants: the instanced count of 15, the 0.05 scale, the 0.33 draw weight, the tint minimums and ranges, the 10 points at a density of 1, and the 0.34 reach. Three weights follow, 10 for birch, 3 for ground cover and 1 for debris, and then three arrays that hold each model name once. Whoever tunes the woods reads one block at the top and does not need to follow the methods at all.

For the list itself I add a small helper, AddWeighted, that appends a whole group as many times as its weight says. Working group by group matters for order. Repeating each name ten times before moving to the next would give the same shares but a different sequence, and a caller that picks by index from a seeded generator would then probably get other models. Appending the whole birch array ten times gives birch 01, 02, 03, 01, 02, 03 and so on, which is the sequence the rows produce now.

Taking positions as the check, index 4 today is the second name of the second row, the Birch02 model. Under the new lines the first pass fills indexes 0 to 2 and the second pass fills 3 to 5, so index 4 is again Birch02. Index 30 is the first ground-cover name, the ferns, both before and after, and index 36 is the dead birch with leaves. The length comes to 3 times 10 plus 2 times 3 plus 6 times 1, which is 42 as before.

I considered a table that pairs every single name with its own weight. It is more flexible, but the current data has only three distinct weights and is already laid out in groups, so it would repeat the number 10 three times and bring back a milder form of the same problem. It would also make the interleaved order harder to keep. I also leave out building the list once and handing out the same instance. The method creates a new list on each call today, and a caller may rely on being free to change what it receives.

For positions, x and z follow the same formula with different inputs, so I move it into RandomAround, which takes a center and a hex size. The order of operations stays as it is written now: center minus size times reach, plus size times the draw times reach times two. With a center of 10, a size of 4 and a draw of 0.25, the present line gives 10 minus 1.36 plus 0.68, or 9.32. The new helper evaluates the same terms and gives 9.32 as well.

The order of random draws needs the same care as the arithmetic. In the loop, x is computed before z, each taking one draw, and that remains so because the two calls are separate statements in the same order. In the scale and tint the three NextFloat calls come first, then red, green and blue. I only swap literals for constants there, so the generator is consumed in the same sequence and other code that shares it is not shifted.

The scale and tint results are easy to confirm by hand. Three draws of 0.5 give 0.05 times 0.495, which is 0.02475, with either the literals or the constants. Tint offsets of 50, 50 and 10 give 150, 150 and 240. The constants keep the types of the literals they replace, int for the tint and the counts and float for the scale and reach, so no conversion changes along the way.

Density edge cases stay put too. The number of points is still the product of 10 and SceneryDensity cut down to an int, so 0.75 gives 7 and 0 gives an empty result. I keep the 15 and the 10 as two separate constants even though both are counts. One is the number handed out by InstancedSceneryInfo and the other feeds the positions, and nothing in these methods ties them together.

The class is marked serializable and its display name is tied to saved data, as the comment on Name says. I leave Name as it stands, and everything I add as data is either a constant or a static field, so the instance gains no state that could reach a saved map. The model strings carry the same non-localizable marker that the method has, since they move out of it and should still be treated as asset names. MapTileManager creates this tile through its parameterless constructor and holds it as an IMapTile, and both keep working because no interface member changes its signature.

A test should pin the prefix list first: 42 entries, compared in full and in order against a literal copy of today's sequence, plus a check that two calls return distinct list objects. For positions, it is enough to check the point count at a few densities and that every x and z lies within 0.34 of the hex size from the center. Scale and tint can be checked by range, since fixing the exact draws depends on whether FluffyRandGen can be seeded, which still has to be checked.

@@ -4,6 +4,8 @@
  * the randomized positions, scale, tint and model names used to draw its scenery. Every IMapTile
  * member is implemented explicitly, so callers reach them only through an IMapTile reference.
  * Scenery values draw from FluffyRandGen on each call, so repeated calls give different results.
+ * The numbers, model names and weights behind the scenery stand together at the top of the class;
+ * the methods only combine them.
  */
 #region
 
@@ -27,6 +29,39 @@
 
     public class LtForestTile : MapTile, IMapTile {
         private const string Name = "Lt. Woods"; // must be "unlocalized" because serialized
+
+        // Scale and tint of the instanced scenery.
+        private const int InstancedSceneryNumber = 15;
+        private const float SceneryScale = 0.05f;
+        private const float ScaleDrawWeight = 0.33f; // applied to each of three draws
+        private const int TintRedGreenMin = 100;
+        private const int TintRedGreenRange = 155;
+        private const int TintBlueMin = 230;
+        private const int TintBlueRange = 25;
+
+        // Placement of the instanced scenery.
+        private const int PointsAtFullDensity = 10; // multiplied by the SceneryDensity option
+        private const float SceneryReach = 0.34f; // share of the hex size, to each side of center
+
+        // How many times each model name of a group is listed.
+        private const int BirchWeight = 10;
+        private const int GroundCoverWeight = 3;
+        private const int DebrisWeight = 1;
+
+        [System.ComponentModel.Localizable(false)]
+        private static readonly string[] BirchModels = {
+            "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
+        };
+        [System.ComponentModel.Localizable(false)]
+        private static readonly string[] GroundCoverModels = {
+            "GroundCover_Birch01Ferns_NoCull_Resize", "GroundCover_Birch02Undergrowth_NoCull_Resize",
+        };
+        [System.ComponentModel.Localizable(false)]
+        private static readonly string[] DebrisModels = {
+            "LtWoods_Birch04deadLeaves_Resize_NoCull", "LtWoods_Birch04dead_Resize_NoCull",
+            "LtWoods_Birch04fallenLeaves_Resize_NoCull", "LtWoods_Birch04fallen_Resize_NoCull",
+            "LtWoods_Birch04stumpsLeaves_Resize_NoCull", "LtWoods_Birch04stumps_Resize_NoCull",
+        };
 
         string IMapTile.GetName() {
             return Name;
@@ -63,16 +98,18 @@
         }
 
         /// <summary>
-        /// The count is fixed at 15. Scale is 0.05 times the sum of three draws, each weighted
-        /// 0.33; draws of 0.5 give 0.05 × 0.495 = 0.02475. Tint adds random offsets to 100, 100 and
-        /// 230, so draws of 50, 50 and 10 give (150, 150, 240).
+        /// The count is fixed at InstancedSceneryNumber. Scale is SceneryScale times the sum of
+        /// three draws, each weighted ScaleDrawWeight. Tint adds a random offset to the minimum of
+        /// each channel; red and green share one minimum and range, blue has its own.
         /// </summary>
         void IMapTile.InstancedSceneryInfo(out int number, out float scale, out Color tint) {
-            number = 15;
-            scale = 0.05f*(FluffyRandGen.NextFloat()*0.33f + 
-                           FluffyRandGen.NextFloat()*0.33f + 
-                           FluffyRandGen.NextFloat()*0.33f);
-            tint = new Color((byte)(FluffyRandGen.Next(155) + 100), (byte)(FluffyRandGen.Next(155) + 100), (byte)(FluffyRandGen.Next(25) + 230));
+            number = InstancedSceneryNumber;
+            scale = SceneryScale*(FluffyRandGen.NextFloat()*ScaleDrawWeight +
+                                  FluffyRandGen.NextFloat()*ScaleDrawWeight +
+                                  FluffyRandGen.NextFloat()*ScaleDrawWeight);
+            tint = new Color((byte)(FluffyRandGen.Next(TintRedGreenRange) + TintRedGreenMin),
+                             (byte)(FluffyRandGen.Next(TintRedGreenRange) + TintRedGreenMin),
+                             (byte)(FluffyRandGen.Next(TintBlueRange) + TintBlueMin));
         }
 
         bool IMapTile.SetInParser() { return true; }
@@ -91,9 +128,9 @@
         }
 
         /// <summary>
-        /// Places (int)(10 × SceneryDensity) points, so a density of 0.75 gives 7 and a density of
-        /// 0 gives none. Each x and z runs from center − 0.34 × hex size to center + 0.34 × hex
-        /// size as NextFloat goes from 0 to 1. z uses the absolute hex size so that span starts
+        /// Places (int)(PointsAtFullDensity × SceneryDensity) points, so fractions are cut off and
+        /// a density of 0 gives none. RandomAround spreads each x and z over SceneryReach of the
+        /// hex size to each side of center. z uses the absolute hex size so that span starts
         /// below center even when the size is negative. Height comes from the terrain at that
         /// point.
         /// </summary>
@@ -102,9 +139,9 @@
             var hexDist = WorldCoord.GetHexSizeInWorldCoord();
             hexDist.z = Math.Abs(hexDist.z);
             var d = OptionManager.Instance.SceneryDensity;
-            for (int i = 0, r = (int)(10 * d); i < r; ++i) {
-                float xOffset = center.x - hexDist.x * 0.34f + hexDist.x * FluffyRandGen.NextFloat() * 0.34f * 2;
-                float zOffset = center.z - hexDist.z * 0.34f + hexDist.z * FluffyRandGen.NextFloat() * 0.34f * 2;
+            for (int i = 0, r = (int)(PointsAtFullDensity * d); i < r; ++i) {
+                float xOffset = RandomAround(center.x, hexDist.x);
+                float zOffset = RandomAround(center.z, hexDist.z);
                 float yOffset = map.GetExactTerrainHeight(new WorldCoord(xOffset, 0, zOffset));
                 result.Add(new WorldCoord(xOffset, yOffset, zOffset));
             }
@@ -112,30 +149,16 @@
         }
 
         /// <summary>
-        /// Repeats act as weights: 30 birch entries cycle three names, 6 ground-cover entries cycle
-        /// two, and 6 single entries follow, 42 in all. A uniform pick gets each birch name 10
-        /// times in 42.
+        /// Repeats act as weights for a uniform pick: birch comes first, then ground cover, then
+        /// debris, each name listed as often as the weight of its group. Every call builds a new list.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         List<string> IMapTile.GetModelAndBillboardPrefixList() {
-            return new List<string> { 
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "LtWoods_Birch01_Resize_NoCull", "LtWoods_Birch02_Resize_NoCull", "LtWoods_Birch03_Resize_NoCull",
-                "GroundCover_Birch01Ferns_NoCull_Resize", "GroundCover_Birch02Undergrowth_NoCull_Resize",
-                "GroundCover_Birch01Ferns_NoCull_Resize", "GroundCover_Birch02Undergrowth_NoCull_Resize",
-                "GroundCover_Birch01Ferns_NoCull_Resize", "GroundCover_Birch02Undergrowth_NoCull_Resize",
-                "LtWoods_Birch04deadLeaves_Resize_NoCull", "LtWoods_Birch04dead_Resize_NoCull", 
-                "LtWoods_Birch04fallenLeaves_Resize_NoCull", "LtWoods_Birch04fallen_Resize_NoCull",
-                "LtWoods_Birch04stumpsLeaves_Resize_NoCull", "LtWoods_Birch04stumps_Resize_NoCull",
-            };
+            var result = new List<string>();
+            AddWeighted(result, BirchModels, BirchWeight);
+            AddWeighted(result, GroundCoverModels, GroundCoverWeight);
+            AddWeighted(result, DebrisModels, DebrisWeight);
+            return result;
         }
 
         /// <summary>
@@ -147,5 +170,22 @@
 
         string IMapTile.ShrubType() { return "LtWoods"; }
         bool IMapTile.HasShrubbery() { return true; }
+
+        /// <summary>
+        /// Runs from center − SceneryReach × hexSize to center + SceneryReach × hexSize as
+        /// NextFloat goes from 0 to 1.
+        /// </summary>
+        private static float RandomAround(float center, float hexSize) {
+            return center - hexSize * SceneryReach + hexSize * FluffyRandGen.NextFloat() * SceneryReach * 2;
+        }
+
+        /// <summary>
+        /// Appends the whole group weight times over, so its names cycle in array order.
+        /// </summary>
+        private static void AddWeighted(List<string> list, string[] names, int weight) {
+            for (int i = 0; i < weight; ++i) {
+                list.AddRange(names);
+            }
+        }
     }
 }
